The guide panel only turns pages through its next and previous buttons, although players naturally try to swipe between guide images. Reopening it is also broken. It keeps the page it was closed on, but it re-reads the strip's current position as the starting point. A second opening can therefore slide the strip past the images into empty space. This is worse if the panel was closed while a slide was still running. Every opening should start cleanly on the first page, and a horizontal swipe should turn pages. The buttons and the page counter should keep working as they do now.

Today `OnPanelOpen` measures two things each time it runs: `m_Width` from the viewport rect, and `m_InitX` from the image root's current `localPosition.x`. It then calls `UpdatePage`, but it never resets `m_Index` or moves the strip. Both click handlers compute the target as `m_InitX - m_Width * m_Index` and tween there with `DOLocalMoveX`. That formula only holds if `m_InitX` is the x of page one. On a later open it is not, because the strip is still wherever the last tween left it.

Take width 720 and a first-open `m_InitX` of 0. The player goes to the last page, so `m_Index` is 2, the strip sits at -1440 and the counter reads "3/3". If the panel instance is reused on the next open, which the cached panel registration probably means, `m_InitX` becomes -1440 while `m_Index` stays 2. Pressing previous then targets -1440 - 720 = -2160, one full width beyond the last image. If the panel was closed during the 0.3 second OutBack tween, the recorded start is some point partway through, or even overshoot, and every later page lands off by that amount.

The fix has two parts. The first is to record the page-one x only once, on the first open, guarded by a flag. The width is still re-measured on every open, because the layout may have changed. Capturing in `OnUIInit` would also work for x, but measuring at open matches how the panel already treats its geometry. The second part is to reset on every open. That means killing any running tween on the root with `DOKill`, setting `m_Index` back to 0 and snapping the strip to page one without animation. With the example above, the second open leaves the strip at 0 and shows "1/3". Pressing next then tweens to -720, as it did the first time.

Swipe support is the larger half. The panel itself implements `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler` from `UnityEngine.EventSystems`, which is the one new import. Drag events bubble from the images and the viewport up to the first ancestor that handles them, so no extra component or prefab wiring is needed. A separate scroll component such as a ScrollRect with snapping would need prefab changes and would fight the existing tween paging, so handling drags in this class keeps a single source of truth for the page position.

The drag offset must be in the same units as `m_Width`. Screen pixels are different on a scaled canvas. I convert both `pressPosition` and `position` with `RectTransformUtility.ScreenPointToLocalPointInRectangle` against the viewport rect and the press camera, and subtract the x values. This assumes the image root sits directly under the viewport at unit scale, which is probably how the prefab is laid out. If either conversion fails, the offset is 0, so the strip just returns to its page. During the drag the root follows `page x + offset`. When pulling beyond the first or last page the offset is halved, so the edge feels resistant instead of simply stopping.

On release I compare the offset with a fifth of the width. At 720 wide that threshold is 144. On page one, a 200-unit swipe left gives an offset of -200, which is below -144, so the index becomes 1 and the strip eases to -720. A 100-unit swipe snaps back to 0. A rightward pull of 100 on page one shows the strip at +50 and then returns to 0. Turning happens only while the index stays inside 0 to `m_Total - 1`, with the same bounds the buttons use, so the counter can never leave "1/3" to "3/3".

To avoid repeating the formula and the tween in four places, I gather them into small helpers. One returns the page x, one moves to the current page with or without animation, and one sets the root's x directly. The moving helper kills the running tween before it starts a new one, so fast clicks or a swipe during a slide no longer stack tweens. The existing comment about the target formula and the OutBack overshoot moves with that code. The file header also claims the starting x is measured on each open, which stops being true, so I rewrite it to describe the one-time capture, the reset and the swipe.

Edge cases to watch: if the viewport measured zero width, a drag would divide pages into nothing. In that case the drag is ignored unless `OnBeginDrag` saw a positive width. The `m_Dragging` flag is cleared on open, so a drag interrupted by closing the panel cannot apply a stale release on the next open. The button listeners, the `UpdatePage` counter text and the interactable rules stay exactly as they are. The panel id and prefab path used to register the panel are untouched.

A test should pin down several things. Reopening after reaching page three shows "1/3" with the strip at the first-open x. Closing mid-tween and reopening still lands exactly on page one. A swipe just past a fifth of the width turns exactly one page, and a swipe just short of it returns to the same page. Swiping past either end never changes the index.

@@ -1,16 +1,18 @@
 /*
  * Pages through three guide images by sliding an image strip sideways by one viewport width per
- * page, with next and previous buttons and a page counter. The viewport width and the strip's
- * starting x are measured on each open. Every page change recomputes the target x from them.
+ * page, with next and previous buttons, horizontal swipes and a page counter. The viewport width
+ * is measured on each open; the strip's page-one x is recorded on the first open only. Every open
+ * returns to the first page, and every page change recomputes the target x from these values.
  */
 using Ixberex;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 
 namespace SydaTia.Game
 {
-    public class SimpleGuidePanel : AbstractPanel
+    public class SimpleGuidePanel : AbstractPanel, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         [SerializeField] private Transform m_TrsRect;
         [SerializeField] private Transform m_TrsImgRoot;
@@ -24,6 +26,13 @@
         private float m_InitX;
 
         private int m_Total = 3;
+
+        // Fraction of the viewport width a swipe must cover to turn the page.
+        private const float SWIPE_RATIO = 0.2f;
+
+        private bool m_HasInitX;
+        private bool m_Dragging;
+        private float m_DragOffset;
 
         protected override void OnUIInit()
         {
@@ -40,8 +49,14 @@
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel, -1);
 
             m_Width = m_TrsRect.rectTransform().rect.width;
-            m_InitX = m_TrsImgRoot.localPosition.x;
-            UpdatePage();
+            if (!m_HasInitX)
+            {
+                m_InitX = m_TrsImgRoot.localPosition.x;
+                m_HasInitX = true;
+            }
+            m_Dragging = false;
+            m_Index = 0;
+            MoveToPage(false);
         }
 
 
@@ -55,10 +70,7 @@
             if (m_Index < m_Total - 1)
             {
                 m_Index++;
-                // Target x is m_InitX − width × index. For example, with width 720 and m_InitX 0,
-                // index 2 slides to -1440. OutBack overshoots slightly before settling.
-                m_TrsImgRoot.DOLocalMoveX(m_InitX - m_Width * m_Index, 0.3f).SetEase(Ease.OutBack);
-                UpdatePage();
+                MoveToPage(true);
             }
         }
 
@@ -67,9 +79,96 @@
             if (m_Index > 0)
             {
                 m_Index--;
-                m_TrsImgRoot.DOLocalMoveX(m_InitX - m_Width * m_Index, 0.3f).SetEase(Ease.OutBack);
-                UpdatePage();
+                MoveToPage(true);
             }
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (m_Width <= 0f)
+            {
+                return;
+            }
+            m_TrsImgRoot.DOKill();
+            m_Dragging = true;
+            m_DragOffset = 0f;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!m_Dragging)
+            {
+                return;
+            }
+            m_DragOffset = GetDragOffset(eventData);
+            float offset = m_DragOffset;
+            // Halve the movement when pulling past the first or last page.
+            if ((offset > 0f && m_Index == 0) || (offset < 0f && m_Index == m_Total - 1))
+            {
+                offset *= 0.5f;
+            }
+            SetRootX(GetPageX() + offset);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!m_Dragging)
+            {
+                return;
+            }
+            m_Dragging = false;
+            m_DragOffset = GetDragOffset(eventData);
+            float threshold = m_Width * SWIPE_RATIO;
+            if (m_DragOffset < -threshold && m_Index < m_Total - 1)
+            {
+                m_Index++;
+            }
+            else if (m_DragOffset > threshold && m_Index > 0)
+            {
+                m_Index--;
+            }
+            MoveToPage(true);
+        }
+
+        private float GetDragOffset(PointerEventData eventData)
+        {
+            RectTransform rect = m_TrsRect.rectTransform();
+            Vector2 start, current;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.pressPosition, eventData.pressEventCamera, out start) ||
+                !RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, eventData.pressEventCamera, out current))
+            {
+                return 0f;
+            }
+            return current.x - start.x;
+        }
+
+        private float GetPageX()
+        {
+            // Target x is m_InitX − width × index. For example, with width 720 and m_InitX 0,
+            // index 2 slides to -1440.
+            return m_InitX - m_Width * m_Index;
+        }
+
+        private void MoveToPage(bool animate)
+        {
+            m_TrsImgRoot.DOKill();
+            if (animate)
+            {
+                // OutBack overshoots slightly before settling.
+                m_TrsImgRoot.DOLocalMoveX(GetPageX(), 0.3f).SetEase(Ease.OutBack);
+            }
+            else
+            {
+                SetRootX(GetPageX());
+            }
+            UpdatePage();
+        }
+
+        private void SetRootX(float x)
+        {
+            Vector3 pos = m_TrsImgRoot.localPosition;
+            pos.x = x;
+            m_TrsImgRoot.localPosition = pos;
         }
 
         /// <summary>
